Applying a slide's background to all slides covers every slide and sub-slide with the same master role, but only masters in the default theme receive the background. A slide whose master belongs to another theme is still reset, so it falls back to a master with the old look. If that slide is the current one, the chosen background disappears from it.

Every matching slide should end up with the chosen background, whichever theme its master belongs to, with those masters' layouts reset too. It must remain one undo step, and a slide still on defaults must still leave masters' own appearances alone.

The command works in two stages that do not cover the same set of objects. The first stage loops over `theme.MasterSlides`, where `theme` is `Project.DefaultTheme`, and handles each master whose `Role` equals the current slide's role. The second stage walks the slides of all scenes and resets each one whose `slide.MasterSlide.Role` equals that role. The role comparison is the same in both stages, but only the first is limited to one theme.

A reset slide falls back to its own master, as the header comment says. That is the right result only if the master has already received the background. For a slide whose master sits outside the default theme, the first stage never reaches that master, yet the second stage resets the slide anyway. The slide therefore loses whatever background it had and gains nothing in return. The name `DefaultTheme` suggests that a project can hold other themes, so I treat this as a case that really occurs, although how often slides mix themes still has to be checked.

A concrete example shows it. Suppose master D in the default theme and master X in another theme both have the role "Content". Slide S1 uses D and has its own blue background, slide S2 uses X, and X is white. With S1 current, the present loop visits only D, so D becomes blue. S1 and S2 are then both reset, and S2 shows white. If S2 is the current slide and is the blue one, the result is worse: D becomes blue, S2 is reset, and S2 falls back to the white X. The user asks for blue everywhere and loses it on the very slide they started from.

There are two ways to bring the stages into line. One is to narrow the reset to slides whose master is in the default theme. That avoids the damage, but it leaves S2 untouched when S1 is applied, and it makes the command ignore the current slide when that slide uses X. The header promises that everything sharing the master role gets the background, so I widen the first stage instead. The masters to consider become all masters of the default theme plus every master that a slide or sub-slide uses.

I do not extend the loop to all masters of all themes. Nothing in these lines shows how to list the other themes, and updating a theme that no slide uses would be a surprising side effect. Starting from the slides needs only `MasterSlide`, `HasSubSlides` and `SubSlides`. It also has a useful property: a master has one role, so when a master matches, every slide that uses it matches as well and is reset anyway. No slide of a different role can change because X is now updated.

The order of work matters. It is tempting to update a slide's master at the moment the reset loop reaches that slide, which would save a second walk over the scenes. However, the current slide is normally one of the slides being reset, and its appearance is the source of the copy. If S1 is reset before S2 is visited, X would be handled from an appearance that has already gone back to defaults. `CollectMasterSlides` therefore builds its complete list before the first master changes, and the reset loop runs only after all masters are done. The extra walk only reads properties, which I accept as the cost of a correct source.

Many slides share one master, and the masters of the default theme will usually turn up again among the slides. Each master must enter the undo group and be changed only once, because adding it again after a change could record the changed state as the earlier one. `AddOnce` takes care of that with a `Contains` check on a list. A list keeps the default theme's masters first and in their present order, and a project probably has few enough masters that a linear search does not matter.

The collected list is not filtered by role. The existing `masterSlide.Role == role` check already stands inside the loop, so it keeps deciding which masters are touched, and the rule stays in one place for both sources. With S1 current, the list is D followed by X, both pass the check, both become blue, and S1 and S2 both fall back to blue. With S2 current, the list and the result are the same.

When the current appearance still uses defaults, the `UsesDefaults == false` branch is skipped, and I keep that rule. D and X then both retain their own appearances, so S1 and S2 may still look different from each other. What does change in this case is that the layouts of X are now reset along with those of D. That matches what the command already does for the default theme, and the comment there should say that the rule holds for masters of any theme.

Undo needs no new mechanism. The extra masters pass through the same loop body inside the same `undoGroup`, where each object is added before it changes, so a single undo should restore X and its layouts together with everything else. A project whose slides use only default-theme masters gets a list holding exactly those masters, so its result does not change.

A test should build the D and X project and run the command once from S1 and once from S2, expecting both masters to carry the blue background and both slides to use defaults. It should also cover a sub-slide that is the only user of a master from another theme, a master of a different role that stays untouched, and a current slide on defaults that leaves both masters' appearances alone. Finally, one undo should restore the appearances of D, X, their layouts and the slides, with several slides sharing X so that adding a master twice would be noticed.

@@ -1,9 +1,12 @@
 /*
  * Applies the current slide's background to everything that shares its master role. Inside one
- * undo group it copies the appearance into each default-theme master with that role and resets
- * those masters' layouts. It then resets every matching slide and sub-slide across all scenes so
- * they fall back to the master. The stage is redrawn afterwards.
+ * undo group it copies the appearance into each master with that role, both in the default theme
+ * and in any other theme whose masters are used by slides, and resets those masters' layouts. It
+ * then resets every matching slide and sub-slide across all scenes so they fall back to those
+ * masters. The stage is redrawn afterwards.
  */
+using System.Collections.Generic;
+
 using Zaldaren.Undo;
 using Zaldaren.Windows.Forms;
 
@@ -34,19 +37,19 @@
 				{
 					using (IUndoGroup undoGroup = UndoManager.BeginUndoGrouping(Resources.SlideBackgroundApplyToAllCommandTransactionName))
 					{
-						ITheme theme = Project.DefaultTheme;
-
-						// Matching is by role string, so every master in the default theme with
-						// the same role is updated, not only the current slide's own master.
+						// Matching is by role string, so every collected master with the same role
+						// is updated, not only the current slide's own master. All masters are
+						// handled before any slide is reset, because the current slide is usually
+						// reset as well and its appearance is the source of the copy.
 						string role = current.MasterSlide.Role;
 
-						foreach (IMasterSlide masterSlide in theme.MasterSlides)
+						foreach (IMasterSlide masterSlide in CollectMasterSlides())
 						{
 							if (masterSlide.Role == role)
 							{
-								// When the current appearance still uses defaults, the master
-								// keeps its own appearance, but layouts and slides are still reset
-								// below.
+								// When the current appearance still uses defaults, each master
+								// keeps its own appearance, whichever theme it belongs to, but
+								// layouts and slides are still reset below.
 								if (current.Appearance.UsesDefaults == false)
 								{
 									// Each object is added to the undo group before it changes, so
@@ -70,6 +73,8 @@
 							{
 								if (slide.MasterSlide.Role == role)
 								{
+									// The master this slide falls back to was handled above,
+									// whichever theme it belongs to.
 									undoGroup.Add(slide.Appearance);
 									slide.ResetAppearance();
 								}
@@ -94,6 +99,46 @@
 			}
 		}
 
+		// Lists each master slide once: first the masters of the default theme, then any further
+		// masters used by slides and sub-slides, which may belong to other themes. The list is not
+		// filtered by role.
+		private List<IMasterSlide> CollectMasterSlides()
+		{
+			List<IMasterSlide> masterSlides = new List<IMasterSlide>();
+
+			foreach (IMasterSlide masterSlide in Project.DefaultTheme.MasterSlides)
+			{
+				AddOnce(masterSlides, masterSlide);
+			}
+
+			foreach (IScene scene in Project.GetAllScenes())
+			{
+				foreach (ISlide slide in scene.Slides)
+				{
+					AddOnce(masterSlides, slide.MasterSlide);
+
+					if (slide.HasSubSlides)
+					{
+						foreach (ISubSlide childSlide in slide.SubSlides)
+						{
+							AddOnce(masterSlides, childSlide.MasterSlide);
+						}
+					}
+				}
+			}
+
+			return masterSlides;
+		}
+
+		// Many slides share a master, but it must enter the undo group and change only once.
+		private static void AddOnce(List<IMasterSlide> masterSlides, IMasterSlide masterSlide)
+		{
+			if (masterSlides.Contains(masterSlide) == false)
+			{
+				masterSlides.Add(masterSlide);
+			}
+		}
+
 		protected override void OnUpdate()
 		{
 			Visible = true;
